Particle trails are drawn as lines that have the particle's color along their whole length, so the tail end is as bright as the head. Users want an option to fade the tail's alpha so the streaks trail off behind the particles. The current look should stay the default.

With Trails on, the LateUpdate loop pushes two vertices per particle: a tail at position minus velocity times VelocityTrailRatio, then the position itself. It also pushes the result of GetCurrentColor twice. Both colors are identical, so the fact that they are added after both vertices, rather than next to each vertex, never mattered. No setting makes the two ends of a line differ, which is why trails cannot fade.

I want a serialized field, TrailTailAlpha, in the same [Range(0.0f, 1.0f)] style as VelocityTrailRatio. The tail vertex's color is the particle color with its alpha multiplied by this value. The default of 1.0 reproduces today's output exactly, so existing scenes and the components that the example and tests create look the same. I considered a separate tail color, but a single multiplier is simpler, keeps each particle's own hue and lifetime color, and is what a fade needs. Whether the line actually blends from head to tail depends on the Material's shader interpolating vertex colors and on it blending alpha. Common unlit vertex-color materials do, but that is probably worth checking against the materials in use.

Because the two colors now differ, the order matters. The color for the tail has to be added next to the tail vertex, and the head color next to the head vertex, so that colors[k] belongs to vertices[k]. I restructure the loop to compute the color first and then add each color alongside its vertex. Points mode (Trails off) still adds one vertex and one color per particle. The transparent degenerate vertex for hasFreeSlot is not touched. The comment above the loop currently says both vertices share one color, which becomes false, so it needs rewording.

Example: a particle with color (255,128,0,255) and velocity (0,5,0) at ratio 0.1. Today both the tail, 0.5 below, and the head get alpha 1.0. With TrailTailAlpha 0.5 the head keeps alpha 1.0 and the tail gets 0.5. With 0 the tail is fully transparent. A test should check that at the default the color list is unchanged, and that with a lower value every even index before the transparent degenerate vertex, which is a tail in trail mode, carries the scaled alpha while every odd index keeps the original.

@@ -13,6 +13,9 @@
 	public Material Material;
 	public bool Trails = true;
 	[Range(0.0f, 1.0f)] public float VelocityTrailRatio = 0.1f;
+	// Alpha multiplier for the tail end of each trail; 1 keeps the whole line in the particle's
+	// color, 0 fades it out completely towards the tail.
+	[Range(0.0f, 1.0f)] public float TrailTailAlpha = 1.0f;
 
 	ParticleSystem attachedParticleSystem;
 	ParticleSystem.Particle[] particleBuffer;
@@ -74,27 +77,28 @@
 		bool isWorldSpace = (attachedParticleSystem.simulationSpace == ParticleSystemSimulationSpace.World);
 
 		// With trails, each particle gives a tail vertex offset back by velocity times
-		// VelocityTrailRatio, then its own position, in one color, so each index pair forms one
-		// line; velocity (0,5,0) at ratio 0.1 puts the tail 0.5 below.
+		// VelocityTrailRatio, then its own position, so each index pair forms one line; velocity
+		// (0,5,0) at ratio 0.1 puts the tail 0.5 below. The tail takes the particle's color with
+		// its alpha scaled by TrailTailAlpha, so lines can fade out behind the particle.
 		for (int i = particleCount-1; i >= 0; --i) {
 			var p = particleBuffer[i];
 			var position = p.position;
 			if (isWorldSpace) {
 				position = transform.InverseTransformPoint(position);
 			}
+			Color color = p.GetCurrentColor(attachedParticleSystem);
 			if (Trails) {
 				var velocity = p.velocity;
 				if (isWorldSpace) {
 					velocity = transform.InverseTransformVector(velocity);
 				}
 				vertices.Add(position - velocity*VelocityTrailRatio);
+				var tailColor = color;
+				tailColor.a *= TrailTailAlpha;
+				colors.Add(tailColor);
 			}
 			vertices.Add(position);
-			var color = p.GetCurrentColor(attachedParticleSystem);
 			colors.Add(color);
-			if (Trails) {
-				colors.Add(color);
-			}
 		}
 		if (hasFreeSlot) {
 			vertices.Add(Vector3.zero);
